The rotas page shows every rota as one unbroken run of rows, newest first. Someone with a long history has to scroll past all the recent ones, reading a full date on each row, to find a rota from a few months back.

Group the rows under a heading for each month, such as "March 2024". Tapping a heading should hide that month's rows, and tapping it again should bring them back, with a "-" or "+" on the heading showing which state it is in. All months start open. The order of the rotas and the rows themselves stay as they are.

At present the draw step clears `sl_Rotas` and then loops over `l_Rotas`, putting each finished `g_Row` straight into that one layout. The only structure a reader gets is the alternating background and the date on each row. Nothing marks where one month ends and the next begins, and nothing lets a reader set aside the months they don't care about. The longer the history, the more this hurts, because every older rota sits below all the newer ones.

The data needed is already here. Each document carries an `UploadDate`, and the list arrives sorted newest first, so all rotas of one month are neighbours. That means I can walk the list once and start a new section whenever the month differs from the previous row's. I could group the list with LINQ and nest two loops, but that would push the whole row-building body one level deeper for no gain. Remembering the current month and its layout beside the existing loop leaves the row code alone.

For the folding, the simplest thing is to give each month its own `StackLayout` and switch its `IsVisible`. The rows then go into `sl_Month` instead of `sl_Rotas`, and hiding a month touches one element. The alternative is to keep a set of folded months and redraw the list on each tap, but that rebuilds every row to hide a few and needs extra state on the page. A small `AddMonth` method can build the heading and return the empty layout for the loop to fill.

Take three rotas uploaded on 18 March 2024, 4 March 2024 and 26 February 2024. Today `sl_Rotas` ends up with three children, one row each. With the new loop it has four: a heading reading "March 2024" in an English culture, a layout holding two rows, a heading reading "February 2024", and a layout holding one row. Tapping the March heading hides its two rows and turns its "-" into "+", while February stays open. A second tap restores both the rows and the "-".

The month comparison has to include the year. If someone has a rota from March 2024 and the next older one is from March 2023, comparing month numbers alone would run them together under one heading. Reducing each date to the first of its month keeps both parts in one value. The check on a null `sl_Month` makes the first rota always open a section, even if its date falls in the same month as the default `DateTime`. An empty list never enters the loop, so no heading appears.

The row colours come from `AlternatingRowColour`, which I read once per row as before. Headings do not read it, so the stripes carry on across months in the same sequence as today. The heading takes the page background and bold dark text at the primary size, which keeps it apart from the striped rows without a new setting. Its text is formatted in the device's culture, like the row dates. One limit remains: sections follow the Gregorian month, so a device whose culture uses a calendar with different months could show a heading that doesn't quite line up with its row dates. I accept that here.

Folding lives only in the elements on screen. Since the list is cleared before drawing, a second draw would open every month again, which fits the rule that months start open. I know the menu creates this page with nothing but the data manager, and the constructor needs no change, so that keeps working. The comment at the top and the class summary both describe a plain run of rows, so they need to mention the months.

A test should pin down the three-rota case: two headings in that order, with two rows and one row beneath them. It should also tap a heading twice and check both the visibility and the sign, and confirm the other month is untouched. A pair of rotas from the same month in different years should give two headings. Finally, tapping a row inside a section should still open its document, since each row keeps its own tap recognizer.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's rota documents as a scrolling list of tappable rows. The constructor
  * lays out the list, an empty message and a spinner in one grid cell, then asks the service for
  * documents of type Rota for the current MultiUserId. The reply is sorted newest first off the
- * main thread. DrawRotas then builds one row per document on the main thread, and each row opens
- * its document in a modal ViewDocument page.
+ * main thread. DrawRotas then builds one row per document on the main thread, under a heading for
+ * each month. Tapping a heading folds or unfolds its month, and each row opens its document in a
+ * modal ViewDocument page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The "Rotas" page: the signed-in user's rotas (documents of type "Rota"), newest first, each
-    /// row giving its date and file; tapping a row opens the document.
+    /// row giving its date and file; tapping a row opens the document. The rows sit under month
+    /// headings, and tapping a heading hides or shows that month's rows.
     /// </summary>
     public class RotaCalender : MenuContainerPage
     {
@@ -117,8 +119,19 @@
 
             // Cleared first so a second draw does not add every row twice.
             sl_Rotas.Children.Clear();
+            DateTime dt_Month = default(DateTime);
+            StackLayout sl_Month = null;
             foreach (Documents d_Rota in l_Rotas)
             {
+                // The list is sorted by date, so a month's rotas are neighbours and a change of
+                // month always starts a new section.
+                DateTime dt_RotaMonth = new DateTime(d_Rota.UploadDate.Year, d_Rota.UploadDate.Month, 1);
+                if (sl_Month == null || dt_RotaMonth != dt_Month)
+                {
+                    dt_Month = dt_RotaMonth;
+                    sl_Month = AddMonth(dt_Month);
+                }
+
                 Grid g_Row = new Grid { Padding = new Thickness(10, 5), RowSpacing = 2, BackgroundColor = AlternatingRowColour };
                 // The upload date shows as weekday, day, month name and four-digit year, in the
                 // device's current culture.
@@ -133,8 +146,37 @@
                 };
                 g_Row.GestureRecognizers.Add(tgr_Open);
 
-                sl_Rotas.Children.Add(g_Row);
+                sl_Month.Children.Add(g_Row);
             }
+        }
+
+        /// <summary>
+        /// Adds a month's heading to the list with an empty layout under it, and returns that layout
+        /// for the month's rows. Tapping the heading hides or shows the layout.
+        /// </summary>
+        private StackLayout AddMonth(DateTime month)
+        {
+            StackLayout sl_Month = new StackLayout { Spacing = 0 };
+
+            Grid g_Heading = new Grid { Padding = new Thickness(10, 8), BackgroundColor = DataManager.Options.PageBackground };
+            g_Heading.Children.Add(new Label { Text = month.ToString("MMMM yyyy"), FontSize = DataManager.Options.PrimaryTextSize, FontAttributes = FontAttributes.Bold, TextColor = DataManager.Options.DarkText }, 0, 0);
+
+            // "-" while the month is open, "+" while it is folded.
+            Label lbl_Fold = new Label { Text = "-", FontSize = DataManager.Options.PrimaryTextSize, FontAttributes = FontAttributes.Bold, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.End };
+            g_Heading.Children.Add(lbl_Fold, 1, 0);
+
+            TapGestureRecognizer tgr_Fold = new TapGestureRecognizer();
+            tgr_Fold.Tapped += (sender, e) =>
+            {
+                sl_Month.IsVisible = !sl_Month.IsVisible;
+                lbl_Fold.Text = sl_Month.IsVisible ? "-" : "+";
+            };
+            g_Heading.GestureRecognizers.Add(tgr_Fold);
+
+            sl_Rotas.Children.Add(g_Heading);
+            sl_Rotas.Children.Add(sl_Month);
+
+            return sl_Month;
         }
         #endregion
     }
